When the point value editor refuses what was typed, because it is empty or outside the allowed range, the operator only gets a message and then has to find the way back to the text box and clear the bad value by hand. After the message is dismissed, the cursor should be back in the box with its text selected, so a corrected value can be typed at once. Messages and results stay as they are.

GetDevicePointValue has three refusals: empty text, a point whose minimum and maximum are equal, and a value outside a real range. Each one shows its own message through UiMessageBox.ShowDialog and returns null, and nothing touches txtDevicePointValue afterwards. Keyboard focus therefore ends up wherever it was before the message, which is probably the button that asked for the value. The first display is kinder: SetDevicePointControlParam writes the stored value, focuses the editor and selects everything, so the first keystroke replaces it. A refusal is just as much a moment when the user is about to type a fresh value, and it lacks that step.

I want the same focus-and-select step in both situations, so I move those two calls into FocusDevicePointValue and let SetDevicePointControlParam use it. The refusals then share RejectDevicePointValue, which shows the message, returns to the editor and hands back null. Repeating two extra calls in each of the three branches would also work, but a fourth refusal could easily forget them. Doing it in the hosting dialog is the other option, yet the dialog would have to reach into this control's text box, and it cannot tell from a null alone what the right recovery is. The control already owns the text box, so the step belongs here.

Take limits 0 and 100 with 150 typed. Today the over-range message ends in "(0 ~ 100)", null is returned, and 150 sits in the box without being selected by this code. With the change the message and the null are the same, but 150 is focused and selected, so typing 80 replaces it outright. With both limits at 5 and 3 typed, the message still names 5, and the 3 is then selected. For an empty box, SelectAll has nothing to select, and the useful part is the focus alone.

The order inside the helper matters: focus has to move after ShowDialog returns, because the message box takes focus while it is open. I keep the message expressions exactly as they stand, including the String.Format around the single-value text, so no wording shifts. The return value stays null because that is how the dialog learns that nothing is to be sent. If the dialog happens to close on null, focusing the editor should be harmless, but I still have to check that it stays open, since that is where the benefit lies. The dialog builds this control from the current point alone, and that constructor call is unaffected.

A test should drive each of the three refusals and pin down the unchanged message, the null result, and an editor that has focus with its selection covering the whole text. It should also confirm that the first load still focuses and selects the stored value, since that path now goes through the shared method. An accepted value should come back as before, without the selection being altered.

@@ -68,10 +68,7 @@
             {
                 if (string.IsNullOrEmpty(this.txtDevicePointValue.Text))
                 {
-                    UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PointValueCantNull"));
-                    // Null tells the dialog that nothing is to be sent; the message has already
-                    // been shown.
-                    return null;
+                    return RejectDevicePointValue(MultiLanguageHelper.GetMultiLanguage("Common.PointValueCantNull"));
                 }
                 else if (this.CurrentDevicePoint.MinValue <= this.CurrentDevicePoint.MaxValue)
                 {
@@ -85,13 +82,11 @@
                         // Max both 5, typing 3 reports that only 5 can be set.
                         if (this.CurrentDevicePoint.MinValue == this.CurrentDevicePoint.MaxValue)
                         {
-                            UiMessageBox.ShowDialog(String.Format(MultiLanguageHelper.GetMultiLanguage("Common.ThisPointOnlyCanSet") + this.CurrentDevicePoint.MinValue.ToString(), this.CurrentDevicePoint.MinValue, this.CurrentDevicePoint.MaxValue));
-                            return null;
+                            return RejectDevicePointValue(String.Format(MultiLanguageHelper.GetMultiLanguage("Common.ThisPointOnlyCanSet") + this.CurrentDevicePoint.MinValue.ToString(), this.CurrentDevicePoint.MinValue, this.CurrentDevicePoint.MaxValue));
                         }
                         else
                         {
-                            UiMessageBox.ShowDialog(String.Format("{2}({0} ~ {1})", this.CurrentDevicePoint.MinValue, this.CurrentDevicePoint.MaxValue, MultiLanguageHelper.GetMultiLanguage("Common.PointValueOverRange")));
-                            return null;
+                            return RejectDevicePointValue(String.Format("{2}({0} ~ {1})", this.CurrentDevicePoint.MinValue, this.CurrentDevicePoint.MaxValue, MultiLanguageHelper.GetMultiLanguage("Common.PointValueOverRange")));
                         }
                     }
                     else
@@ -124,10 +119,34 @@
                 SetDevicePointValueRange();
                 
                 this.txtDevicePointValue.Value = CurrentDevicePoint.DevicePointValue;
-                this.txtDevicePointValue.Focus();
-                // Selecting the whole text lets the first keystroke replace the stored value.
-                this.txtDevicePointValue.SelectAll();
-            }
+                FocusDevicePointValue();
+            }
+        }
+
+        /// <summary>
+        /// 定位到输入框并全选文本
+        /// </summary>
+        private void FocusDevicePointValue()
+        {
+            this.txtDevicePointValue.Focus();
+            // Selecting the whole text lets the first keystroke replace the current value.
+            this.txtDevicePointValue.SelectAll();
+        }
+
+        /// <summary>
+        /// 提示输入值无效，并回到输入框
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <returns>始终返回null</returns>
+        private object RejectDevicePointValue(string message)
+        {
+            UiMessageBox.ShowDialog(message);
+            // The message box takes the focus while it is open, so the editor gets it back only
+            // after the message is closed.
+            FocusDevicePointValue();
+            // Null tells the dialog that nothing is to be sent; the message has already been
+            // shown.
+            return null;
         }
 
         /// <summary>
